Save and Remove in the name-pattern rule service are hard to follow. Both put their whole body inside a check that the rule is usable, and Save then stacks two more conditions on top, so the field copying sits four blocks deep and the handling of a new rule hangs off a distant else. Make both methods read straight down: inputs that are ignored should be dealt with first, and the possible outcomes of a save should sit side by side. What gets stored, removed or skipped must stay exactly as it is today.

Save has four outcomes: a null rule is ignored, an unknown rule is attached to its folder, a changed rule is copied onto the stored one, and an unchanged rule writes nothing. The present code expresses these through nesting. The null check wraps everything, the using block sits inside it, the test for a stored rule sits inside that, and the AreEqual test is nested once more. Only the innermost block holds the seven assignments, the Update call and the save.

The cost is in the reading. The else that handles a new rule belongs to the existingRule test, but it comes after the closing brace of the AreEqual test, so I have to match braces to be sure which condition it answers. Attached to the wrong one, it would mean that an unchanged rule gets added to the folder again. The code is correct today, yet its layout makes that misreading easy. The two silent cases, a null rule and an unchanged rule, are also visible only as the absence of an else.

Remove has a milder form of the same idiom. Its comment says that a rule with Id 0 is skipped, but the condition beneath it states when the work goes ahead, and the reader has to invert it to find the skip. The four lines that matter are again two blocks deep.

I turn the leading check in both methods into an early return. In Save that is a return when rule is null. In Remove the condition rule != null && rule.Id > 0 becomes rule == null || rule.Id <= 0, which is its exact negation as long as Id is an ordinary integer; the comparison with zero and the comment about Id 0 suggest it probably is, though that is worth a glance at the model. The short-circuit still protects the Id access, because the right-hand side of the or is evaluated only for a rule that is not null.

Inside Save's scope I then ask the question about existence the other way round. If existingRule is null, the rule goes into its folder; otherwise, if AreEqual reports a difference, the fields are copied and saved. Putting the missing case first lets the second test be an else if, so the two writing outcomes stand at the same level. It also guarantees that AreEqual is reached only with a stored rule in hand, just as the nested version does. An unchanged rule matches neither branch and falls out of the using block without a write.

I considered returning from inside the scope for each outcome, which would flatten the copying by one more level. I prefer the else if because both branches then share one visible exit and the scope closes in one place. Using declarations without braces would remove another level too, but they depend on the language version the project builds with, and the existing using blocks are perfectly clear. Moving the seven assignments into a helper is also possible, but it answers a different question, and once the nesting is gone the list reads well enough where it is.

Take a stored rule with Id 7 and PrecedenceRank 2, and a call to Save with Id 7 and PrecedenceRank 5, everything else equal. Under the present lines the null test passes, Find returns the stored rule, AreEqual is false, the rank becomes 5, and Update and scope.SaveChanges run. Under the new lines the guard does not fire, existingRule is not null, the else if holds, and the same assignments and the same two calls follow. If the incoming rank is 2 instead, both versions open a scope, look the rule up and leave without saving.

For Remove, a rule with Id 0 currently fails rule.Id > 0 and the method ends without opening a scope. With the new condition 0 <= 0 is true, so it returns at the guard, again before any scope exists. A rule with Id 7 gives false on both sides of the or and goes on to the lookup, the removal and the save. A negative Id is skipped before and after.

Some details look like candidates for tidying, and I deliberately leave them alone. The new-rule branch commits through context.SaveChanges while the other branch uses scope.SaveChanges, and the existing remark about committing at the repository level suggests that this is intended, so each call stays in its own branch. A FolderId that names no folder still fails when the folder's collection is touched, as the comment there warns. A Remove for a positive Id that is no longer stored still hands whatever Find returns to context.Remove. Altering any of these would change results, which is not the aim here.

Nothing else has to move with this. The signatures of Save and Remove are untouched, and both application setups register the class as a lazily constructed singleton behind INamePatternRuleService, which keeps working as it does now. The summary ending above Save needs no rewording on account of this, and the comment in Remove now sits directly over a condition that spells out the skip it describes.

Tests, where they exist or get written, should pin the outcomes and not the shape. For Save that means a null rule opens no scope, an unknown rule ends up in the collection of the folder named by its FolderId, a changed rule is stored with the new values, and an unchanged one causes no save. For Remove it means null, 0 and a negative Id do nothing, while a stored rule is deleted. The unchanged case deserves the most care, because it is the one that a slip in regrouping the conditions would turn into a duplicate add.

@@ -43,36 +43,35 @@
         /// </summary>
         public void Save(NamePatternRule rule)
         {
-            if (rule != null)
+            if (rule == null)
             {
-                using (var scope = dbContextScopeFactory.Create())
+                return;
+            }
+
+            using (var scope = dbContextScopeFactory.Create())
+            {
+                var existingRule = Find(rule.Id);
+                if (existingRule == null)
                 {
-                    var existingRule = Find(rule.Id);
-                    if(existingRule != null)
-                    {
-                        if(!AreEqual(existingRule, rule))
-                        {
-                            existingRule.Description = rule.Description;
-                            existingRule.Effect = rule.Effect;
-                            existingRule.Pattern = rule.Pattern;
-                            existingRule.PatternType = rule.PatternType;
-                            existingRule.PrecedenceRank = rule.PrecedenceRank;
-                            existingRule.Propagation = rule.Propagation;
-                            existingRule.TargetType = rule.TargetType;
-                            Update(existingRule);
-                            scope.SaveChanges();
-                        }
-                    }
-                    else
-                    {
-                        // A new rule is linked by adding it to the NamePatternRules collection of
-                        // the folder loaded by FolderId. FolderId must therefore name an existing
-                        // folder.
-                        var context = scope.DbContexts.Get<NordetiaDataContext>();
-                        var folder = context.Find<LibraryFolder>(rule.FolderId);
-                        folder.NamePatternRules.Add(rule);
-                        context.SaveChanges(); // commit at the Repository level
-                    }
+                    // A new rule is linked by adding it to the NamePatternRules collection of
+                    // the folder loaded by FolderId. FolderId must therefore name an existing
+                    // folder.
+                    var context = scope.DbContexts.Get<NordetiaDataContext>();
+                    var folder = context.Find<LibraryFolder>(rule.FolderId);
+                    folder.NamePatternRules.Add(rule);
+                    context.SaveChanges(); // commit at the Repository level
+                }
+                else if (!AreEqual(existingRule, rule))
+                {
+                    existingRule.Description = rule.Description;
+                    existingRule.Effect = rule.Effect;
+                    existingRule.Pattern = rule.Pattern;
+                    existingRule.PatternType = rule.PatternType;
+                    existingRule.PrecedenceRank = rule.PrecedenceRank;
+                    existingRule.Propagation = rule.Propagation;
+                    existingRule.TargetType = rule.TargetType;
+                    Update(existingRule);
+                    scope.SaveChanges();
                 }
             }
         }
@@ -81,15 +80,17 @@
         {
             // Only rules with a positive Id, meaning ones already stored, are removed. A rule with
             // Id 0 is skipped.
-            if (rule != null && rule.Id > 0)
+            if (rule == null || rule.Id <= 0)
             {
-                using (var scope = dbContextScopeFactory.Create())
-                {
-                    var context = scope.DbContexts.Get<NordetiaDataContext>();
-                    var dbRule = context.Find<NamePatternRule>(rule.Id);
-                    context.Remove(dbRule);
-                    scope.SaveChanges();
-                }
+                return;
+            }
+
+            using (var scope = dbContextScopeFactory.Create())
+            {
+                var context = scope.DbContexts.Get<NordetiaDataContext>();
+                var dbRule = context.Find<NamePatternRule>(rule.Id);
+                context.Remove(dbRule);
+                scope.SaveChanges();
             }
         }
 
